The shared dialogs give every message the same fixed box, so a long one, such as an exception text after an explanation, loses its last lines with no sign that anything is missing. A long caption on the accept button has the same problem. Dialogs should grow taller to fit the message, without outgrowing the screen. When a message is still too long, it should scroll, by mouse or with PageUp and PageDown. Buttons should widen, within reason, to fit their caption. Dialogs with short texts must look as they do now.

The message label in Build has a hard size: 448 pixels wide and 90 high, or 80 high when there is an input box. Nothing around it asks how tall the text is. The form is 480 by 210, or 480 by 250 with the input, whatever the message says. A Label that is not auto-sized paints what fits and drops the rest, so the user gets no hint that something was cut.

That matters because of what callers pass. Several of them put a Spanish sentence first and then ex.Message on a new line, and an exception text can carry a full path or several sentences. The end of such a text is often the useful part, and it is the part that disappears.

Take a message of twelve lines. In the form's 10 point font a line is roughly 18 pixels at normal scaling, so the text needs about 216 pixels. With the present 90 pixel label only about five lines are readable and the other seven are gone. Under higher display scaling the lines are taller while these pixel sizes probably stay put, so even fewer would fit.

I want the height to follow the text, with the present sizes as the floor. For the twelve-line example the message area becomes 216 high, which is 126 more than 90, and the form's client height goes from 210 to 336. The button row is computed as client height minus 52, so it moves from 158 to 284. The message ends at 56 plus 216, which is 272, leaving the same 12 pixel gap above the buttons that exists today between 146 and 158.

A one-line message needs far less than 90 pixels, so the floor wins, the extra height is zero and every coordinate stays as it is. The same holds for the password prompt: its floor is 80, and placing the input 6 pixels under the message area gives 56 plus 80 plus 6, exactly the present 142. If that prompt ever gets a long message, the input moves down with it.

For measuring I ask the label itself through GetPreferredSize with a width of 448, instead of calling TextRenderer on the raw string. The label knows which text rendering it will use and how it wraps, so the measured height and the painted height should agree. The order matters, though. The label has no font of its own and takes the form's, so it has to sit inside the form before it is measured; measured earlier, it would answer for the default font and come out too small.

Growth needs a limit, because a very long text would push the buttons off the bottom of the screen, and a modal dialog with unreachable buttons is worse than a truncated one. I cap the client height at three quarters of the working area of the screen the owner is on. That requires passing the owner into Build, which all three public methods already have at hand. ShowDialog accepts a null owner, so in that case I fall back to the primary screen.

Suppose sixty lines, about 1080 pixels, on a working area 1040 high. Three quarters is 780, and the rest of an information dialog takes 210 minus 90, so 120, which leaves 660 for the message. The dialog stops at 780 and the buttons sit at 728, still on screen. The remaining text has to be reachable, so the label lives in a panel that turns on AutoScroll only in this case.

Once a vertical scroll bar appears it takes width from the panel. If the label stayed 448 wide, the panel would offer a horizontal bar too and the ends of lines would sit under the vertical one. So in the overflow case I narrow the text by the system's scroll bar width plus a small gap and measure again, since narrower text can wrap into more lines. The second height is what the label gets, while the panel keeps the capped one.

A read-only multiline TextBox would scroll from the keyboard for free, and I considered it. It would enter the tab order, could take the initial focus from the accept button, and would need the plain \n that callers use turned into Windows line breaks. A label in a panel avoids all of that, but a panel does not take focus. I therefore let the form preview keys and map PageUp and PageDown to one panel height each way. This is wired only when the message overflows, so no key changes meaning in a dialog that fits. Enter and Escape still go through AcceptButton and CancelButton.

The scroll arithmetic has one trap: AutoScrollPosition reads back as negative offsets but expects positive ones when set. I negate the value on reading, add the step, and keep it from going below zero. In the sixty-line example one PageDown asks for 660, while only about 420 or a little more is available; the panel should clamp that to the end.

The buttons have the same weakness on a smaller scale. MakeButton fixes them at 130 by 38, while Confirm lets the caller choose the accept caption. A caption measuring 195 pixels cannot fit on one line in 130. With 28 pixels of breathing room it becomes 223 wide. Its left edge is derived from its own width, so it moves from 194 to 101 with the cancel button still at 334. I pass the form's font to the measurement because the button has no parent yet at that point.

I keep 130 as the minimum, so short captions such as Aceptar and Cancelar keep their size, and I set a maximum of 300. Next to a 130 pixel cancel button and the 10 pixel gap, 300 still fits inside the 448 pixel content width. A longer caption than that is really a sentence and belongs in the message; with AutoEllipsis it is at least marked as shortened when it does not fit. I do not widen the dialog itself, since longer lines would change the look of every prompt for a rare case.

The public signatures and return values stay put, so callers need no change; what they notice is taller dialogs, wider buttons and scrolling for long text. A test should pin down that a one-line message keeps the 480 by 210 client size, that a twelve-line one grows by the measured excess with the button row still 12 pixels below the message, and that a huge one stays within three quarters of the working area with its last line reachable through PageDown. The password variant deserves the same checks, plus one that the input never overlaps the message or the buttons.

@@ -9,17 +9,23 @@
     /// </summary>
     public static class ZenlanixDialog
     {
+        // Ancho útil del contenido; el alto del diálogo sigue al mensaje.
+        private const int MESSAGE_WIDTH = 448;
+        private const int BUTTON_MIN_WIDTH = 130;
+        // Con "Cancelar" al lado, el botón de aceptar aún cabe en MESSAGE_WIDTH.
+        private const int BUTTON_MAX_WIDTH = 300;
+
         /// <summary>Aviso con un solo botón "Aceptar".</summary>
         public static DialogResult ShowInformation(IWin32Window owner, string title, string message)
         {
-            using (Form dlg = Build(title, message, "Aceptar", null, null))
+            using (Form dlg = Build(owner, title, message, "Aceptar", null, null))
                 return dlg.ShowDialog(owner);
         }
 
         /// <summary>Pregunta con acceptText / "Cancelar"; true solo si se acepta.</summary>
         public static bool Confirm(IWin32Window owner, string title, string message, string acceptText)
         {
-            using (Form dlg = Build(title, message, acceptText, "Cancelar", null))
+            using (Form dlg = Build(owner, title, message, acceptText, "Cancelar", null))
                 return dlg.ShowDialog(owner) == DialogResult.OK;
         }
 
@@ -34,7 +40,7 @@
                 BorderStyle = BorderStyle.FixedSingle,
                 Font = new Font("Segoe UI", 12f)
             };
-            using (Form dlg = Build(title, message, "Aceptar", "Cancelar", txt))
+            using (Form dlg = Build(owner, title, message, "Aceptar", "Cancelar", txt))
             {
                 dlg.Shown += (s, e) => txt.Focus();
                 bool ok = dlg.ShowDialog(owner) == DialogResult.OK;
@@ -43,7 +49,7 @@
             }
         }
 
-        private static Form Build(string title, string message, string acceptText, string cancelText, TextBox input)
+        private static Form Build(IWin32Window owner, string title, string message, string acceptText, string cancelText, TextBox input)
         {
             Form dlg = new Form
             {
@@ -55,7 +61,7 @@
                 ShowInTaskbar = false,
                 BackColor = ZenlanixColors.APP_BG,
                 ForeColor = ZenlanixColors.TEXT,
-                ClientSize = new Size(480, input == null ? 210 : 250),
+                ClientSize = new Size(MESSAGE_WIDTH + 32, input == null ? 210 : 250),
                 Font = new Font("Segoe UI", 10f)
             };
 
@@ -73,27 +79,33 @@
             Label lblMsg = new Label
             {
                 Text = message ?? "",
-                Location = new Point(16, 56),
-                Size = new Size(448, input == null ? 90 : 80),
                 ForeColor = ZenlanixColors.TEXT
             };
-            dlg.Controls.Add(lblMsg);
+            Panel pnlMsg = new Panel { Location = new Point(16, 56) };
+            pnlMsg.Controls.Add(lblMsg);
+            dlg.Controls.Add(pnlMsg);
             dlg.Controls.Add(lblTitle);
+
+            // Se mide con el mensaje ya dentro del diálogo: la etiqueta hereda su fuente.
+            int minHeight = input == null ? 90 : 80;
+            int maxHeight = MaxMessageHeight(owner, dlg.ClientSize.Height - minHeight);
+            int extra = FitMessage(dlg, pnlMsg, lblMsg, minHeight, maxHeight) - minHeight;
+            dlg.ClientSize = new Size(dlg.ClientSize.Width, dlg.ClientSize.Height + extra);
 
             if (input != null)
             {
-                input.Location = new Point(16, 142);
-                input.Width = 448;
+                input.Location = new Point(16, pnlMsg.Bottom + 6);
+                input.Width = MESSAGE_WIDTH;
                 dlg.Controls.Add(input);
             }
 
             int right = dlg.ClientSize.Width - 16;
             int top = dlg.ClientSize.Height - 52;
-            Button btnOk = MakeButton(acceptText, ZenlanixColors.HEADER_MID, DialogResult.OK);
+            Button btnOk = MakeButton(acceptText, ZenlanixColors.HEADER_MID, DialogResult.OK, dlg.Font);
             dlg.AcceptButton = btnOk;
             if (cancelText != null)
             {
-                Button btnCancel = MakeButton(cancelText, ZenlanixColors.PANEL_RAISED, DialogResult.Cancel);
+                Button btnCancel = MakeButton(cancelText, ZenlanixColors.PANEL_RAISED, DialogResult.Cancel, dlg.Font);
                 btnCancel.Location = new Point(right - btnCancel.Width, top);
                 btnOk.Location = new Point(btnCancel.Left - 10 - btnOk.Width, top);
                 dlg.CancelButton = btnCancel;
@@ -108,8 +120,52 @@
             return dlg;
         }
 
-        private static Button MakeButton(string text, Color back, DialogResult result)
+        /// <summary>Alto máximo del mensaje para que el diálogo ocupe como mucho 3/4 de la pantalla del owner.</summary>
+        private static int MaxMessageHeight(IWin32Window owner, int restHeight)
         {
+            Screen screen = owner == null ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle);
+            return screen.WorkingArea.Height * 3 / 4 - restHeight;
+        }
+
+        /// <summary>
+        /// Da al panel el alto que pide el texto, entre minHeight y maxHeight, y lo devuelve.
+        /// Si el texto no cabe, el panel se desplaza.
+        /// </summary>
+        private static int FitMessage(Form dlg, Panel panel, Label label, int minHeight, int maxHeight)
+        {
+            int textWidth = MESSAGE_WIDTH;
+            int textHeight = label.GetPreferredSize(new Size(textWidth, 0)).Height;
+            int height = Math.Max(minHeight, Math.Min(textHeight, maxHeight));
+            if (textHeight > height)
+            {
+                // La barra vertical quita ancho: se vuelve a medir con el texto más estrecho.
+                textWidth -= SystemInformation.VerticalScrollBarWidth + 6;
+                textHeight = label.GetPreferredSize(new Size(textWidth, 0)).Height;
+                panel.AutoScroll = true;
+                EnablePageKeys(dlg, panel);
+            }
+            panel.Size = new Size(MESSAGE_WIDTH, height);
+            label.Size = new Size(textWidth, Math.Max(textHeight, height));
+            return height;
+        }
+
+        /// <summary>RePág / AvPág desplazan el mensaje, porque el panel no recibe el foco.</summary>
+        private static void EnablePageKeys(Form dlg, Panel panel)
+        {
+            dlg.KeyPreview = true;
+            dlg.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown) return;
+                int step = e.KeyCode == Keys.PageDown ? panel.ClientSize.Height : -panel.ClientSize.Height;
+                // AutoScrollPosition se lee en negativo y se asigna en positivo.
+                panel.AutoScrollPosition = new Point(0, Math.Max(0, -panel.AutoScrollPosition.Y + step));
+                e.Handled = true;
+            };
+        }
+
+        private static Button MakeButton(string text, Color back, DialogResult result, Font font)
+        {
+            int textWidth = TextRenderer.MeasureText(text ?? "", font).Width + 28;
             Button b = new Button
             {
                 Text = text ?? "",
@@ -117,7 +173,8 @@
                 FlatStyle = FlatStyle.Flat,
                 BackColor = back,
                 ForeColor = ZenlanixColors.WHITE,
-                Size = new Size(130, 38),
+                Size = new Size(Math.Max(BUTTON_MIN_WIDTH, Math.Min(textWidth, BUTTON_MAX_WIDTH)), 38),
+                AutoEllipsis = true,
                 Cursor = Cursors.Hand
             };
             b.FlatAppearance.BorderColor = ZenlanixColors.CYAN;
